A partner's hand-over at a zombie-worked station reports the whole bag to the host, but the items stay in the bag until the host's answer comes back. The only brake is half a second per station. On a slow connection, or when going quickly from one station to the next, the same items are reported twice and can pay for two orders.

A partner's items should count towards one hand-over at a time, across all stations. Presses made meanwhile should still count as handled. A refused or partly failed hand-over should still be answered, and a missing answer must not block hand-overs for good.

When a partner presses the interaction key at a station that a zombie works, the client sends its bag and overhead counts to the host, the host runs the zombie's orders against them, and the client removes what the host says it took. Between the send and the answer, the items the host has already spent are still in the client's inventory. Nothing in the client records that this gap is open.

The only thing that holds a second send back is the check in BeforeInteract2. It looks up the station's id in sentAt and sends again once Time.unscaledTime is at least AgainSeconds, which is 0.5, past the stored time. That check is there so that a held key does not send every frame, and it does that job. It says nothing about whether the previous hand-over has been answered, and because it is keyed by station, it does not hold back a second station at all.

Take a partner with 5 stones at a station whose zombie has two orders for 5 stones each, with the answer taking 0.8 seconds. The press at 10.0 sends 5 stones. At 10.5 the difference is 0.5, the comparison passes, and 5 stones go out again because the first answer is still on its way. The host has no reason to doubt the second report, so it probably fills the second order from it. Two answers then ask the client to remove 10 stones where only 5 ever existed.

The second station is worse, since it needs no slow connection to speak of. A press at station A at 10.0 and one at station B at 10.1 use different keys, so B has no entry in sentAt and sends at once. Any answer that takes longer than 0.1 seconds leaves the same stones in both reports. The bag belongs to the player and not to the station, so the guard has to belong to the player too.

I therefore keep a single moment, waitingSince, which is set when a hand-over has gone out and emptied when the answer arrives. MayHandOver refuses while that wait is open and otherwise falls back to the existing half second per station. In the first example the press at 10.5 no longer sends. The answer at 10.8 clears the wait, and the next press reports what is really left, which is no stones. In the second example station B waits for A's answer in the same way.

Raising AgainSeconds would be the smaller change, but it only moves the latency at which the problem starts, and it slows every partner with a good connection. Subtracting the reported items from the bag at the moment of sending is also tempting, but the client does not know which of them the host will use, so it would have to take everything and give most of it back. Checking on the host would mean remembering what each partner has been charged and guessing when its next report already reflects that. The client is the side that knows when its inventory is up to date, so the rule fits there, and the messages themselves keep their layout.

I keep the half second as well. On a fast connection the answer comes back within a few frames, and without the old limit a held key would start a fresh hand-over after every answer. The two conditions cover different things: one is about repeated sending, the other is about reporting items whose fate is still open.

A press that is not sent stays handled locally, just as a throttled press is today. The interaction state is still reset, and result still becomes true, so the game's own interaction does not run on the partner. What a player can notice is that a quick press at a second station does nothing until the first answer is in, after which pressing again works. I prefer that to queueing the press, because a queued hand-over could fire after the player has walked away.

Once the client waits for an answer, a hand-over that gets none becomes a real cost. HandOverFor has such a case today: when HostGuard.Near turns the sender down, the method returns without a word. Just above it, a station with no zombie already gets an empty answer through Reply, and the refused case can use the very same one. The host still runs no orders there, and the client removes nothing and shows no message, but the wait ends straight away.

The other weak place is CraftSync.SendToBag, which passes on the items the orders gave. If it throws, the exception leaves HandOverFor before the host reports what it took, so the partner keeps items that have been spent and, with the new rule, would also wait. I catch the failure there and record it with CoopLog.Error, so the count, the log line and the answer still follow. The given items are lost to the partner in that case, as they are now, but the spent ones are at least accounted for.

Some failures can still swallow an answer, such as an exception while the host reads the message. For that the wait has an end: AnswerSeconds is 5, and once that much time has passed AwaitingAnswer writes a warning, forgets the wait and lets the press through. A hand-over sent at 10.0 with no answer blocks at 14.9 and no longer blocks at 15.0. This leaves one small hole, because an answer that arrives later than that can overlap with a second report, or end the wait of the second one early. Telling the two apart would need a number in the message, and I do not want to alter the protocol for a case this rare.

The wait starts inside SendHandOver after the buffer has been handed to the network, not before. If building or sending the message throws, no wait is left open for something that never went out. It ends at the top of ApplyHandedOver, before the entries are read, so a problem with a single item cannot hold up the next hand-over. Message handling and interaction probably both run on the main thread, so no press can slip in between that first line and the removals below it.

Reset has to empty the wait too, next to sentAt.Clear(). CoopSession calls Reset, and a hand-over that was open when a session ended will never be answered in the next one. Without this the first press after a quick rejoin could be ignored for up to five seconds, with nothing to explain it to the player.

Tests should pin the timing down. With a hand-over sent at 10.0 and no answer, presses at 10.5 at the same station and at 10.1 at another must send nothing and still report the interaction as handled. After an answer at 10.8, a press must send the reduced bag. After an answer at 10.2, a press at 10.3 at the same station must still be held back by the half second, while another station may send. On the host side, a sender refused by HostGuard.Near should get exactly one empty answer, and a throwing SendToBag should still be followed by the list of what was taken. Items the player drops or uses by other means during the wait remain a separate matter, which this change does not settle.

@@ -7,7 +7,9 @@
  * the applying flag is set; MayPlace checks that flag, so the PlaceNewOrder prefix lets only those
  * orders through. A client's interaction prefix sends its bag and overhead counts. The host runs
  * the zombie's orders against them with PartnerExecutor and replies with what it took, which the
- * client then removes from its own inventory.
+ * client then removes from its own inventory. Until that answer is in, the client's inventory still
+ * holds what the host took, so a client has only one hand-over under way at a time, whichever
+ * station it is for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
             dirtyStations.Clear();
             applying = false;
             sentAt.Clear();
+            // A hand-over left open by an earlier session is never answered in the next one.
+            waitingSince = null;
             HandedOver = 0;
         }
 
@@ -461,6 +465,54 @@
         /// </summary>
         private const float AgainSeconds = 0.5f;
 
+        /// <summary>
+        /// When the hand-over that the host has not answered yet was sent, or null while none is
+        /// open. There is one for all stations, because every hand-over reports the same bag.
+        /// </summary>
+        private static float? waitingSince;
+
+        /// <summary>
+        /// The longest a client waits for the host's answer. The host answers every hand-over it
+        /// can, so this only matters when something went wrong on the way.
+        /// </summary>
+        private const float AnswerSeconds = 5f;
+
+        /// <summary>
+        /// True while a hand-over is open. The items the host took for it are still in the local
+        /// inventory then, and reporting them again would let them pay for a second order.
+        /// </summary>
+        private static bool AwaitingAnswer()
+        {
+            if (waitingSince == null)
+            {
+                return false;
+            }
+            // Example: sent at 10.0 and never answered, it still blocks at 14.9 and no longer
+            // does at 15.0.
+            if (Time.unscaledTime - waitingSince.Value < AnswerSeconds)
+            {
+                return true;
+            }
+            // The answer is given up on, so a lost one does not block hand-overs for good.
+            waitingSince = null;
+            CoopLog.Warn("The host did not answer a hand-over; handing over is possible again.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when a hand-over may be sent for this station: none is open at any station, and
+        /// the last one at this station is at least AgainSeconds old.
+        /// </summary>
+        private static bool MayHandOver(string key)
+        {
+            if (AwaitingAnswer())
+            {
+                return false;
+            }
+            return !sentAt.TryGetValue(key, out float last)
+                || Time.unscaledTime - last >= AgainSeconds;
+        }
+
         /// <summary>The items a player carries overhead, was private.</summary>
         private static readonly AccessTools.FieldRef<PlayerData, List<Item>> OverheadField =
             AccessTools.FieldRefAccess<PlayerData, List<Item>>("overheadItems");
@@ -507,11 +559,13 @@
             // Fired here, since the original interaction is skipped.
             GlobalEventsSystem.FireTrigger(GlobalEventsSystem.Event.Type.InteractedWithWGO, wgo.Id ?? "");
             // No more than one hand-over per station each half second, so a held
-            // key does not send again and again.
+            // key does not send again and again, and none at any station while
+            // the host still has to answer the last one.
             string key = data.UniqueId.Id;
-            // Example: a press at 10.0 sends and stores 10.0. A repeat at 10.3 skips the send but
-            // is still handled here, and a press at 10.5 sends again.
-            if (!sentAt.TryGetValue(key, out float last) || Time.unscaledTime - last >= AgainSeconds)
+            // Example: a press at 10.0 sends and stores 10.0, and the answer comes at 10.8. Presses
+            // at 10.3 and 10.5, here or at another station, skip the send but are still handled
+            // here. A press at 10.9 sends again, with the bag as the answer left it.
+            if (MayHandOver(key))
             {
                 sentAt[key] = Time.unscaledTime;
                 SendHandOver(data);
@@ -583,6 +637,9 @@
                 CoopMessages.SendToHost(CoopMessages.ZombiesChannel, w,
                     Unity.Netcode.NetworkDelivery.ReliableFragmentedSequenced);
             }
+            // Set only once the message is on its way, so a failed send leaves no wait behind.
+            // ApplyHandedOver ends the wait.
+            waitingSince = Time.unscaledTime;
             CoopLog.Info("Handing over at " + station.Id + "'s zombie: sent to the host's game.");
         }
 
@@ -627,9 +684,12 @@
                 Reply(sender, new List<Taken>(), "");
                 return;
             }
-            // If HostGuard.Near rejects the sender at this position, no answer is sent at all.
+            // If HostGuard.Near rejects the sender at this position, no order is run.
             if (!HostGuard.Near(sender, station.Position, station.Id))
             {
+                // The partner sends no other hand-over until this one is answered, so it gets an
+                // empty answer here as well.
+                Reply(sender, new List<Taken>(), "");
                 return;
             }
             // The chests are the zone's inventories; they make up whatever the partner's bag
@@ -690,8 +750,17 @@
             }
             if (executor.Given.Count > 0)
             {
-                // Items the orders gave through AddItem are sent to the sender's bag.
-                CraftSync.SendToBag(sender, executor.Given, "a zombie's station");
+                // Items the orders gave through AddItem are sent to the sender's bag. A failure is
+                // caught here, so the partner is still told below what was taken: otherwise it
+                // would keep items that are already spent, and wait for an answer in vain.
+                try
+                {
+                    CraftSync.SendToBag(sender, executor.Given, "a zombie's station");
+                }
+                catch (Exception ex)
+                {
+                    CoopLog.Error($"Giving {name} the items from {station.Id} failed", ex);
+                }
             }
             HandedOver += done;
             CoopLog.Info($"{name} handed over at {station.Id}: {done} order(s) done, " +
@@ -827,6 +896,9 @@
 
         private static void ApplyHandedOver(ref FastBufferReader reader)
         {
+            // The answer is in, so the next hand-over may be sent. The wait ends before the entries
+            // are read, so a problem with one of them does not hold up later hand-overs.
+            waitingSince = null;
             // Removes from the local player what the host reports as taken.
             reader.ReadValueSafe(out int count);
             PlayerData p = MainGame.PlayerData;
